The token tests check renewal only for a token fetched at time zero, and only for the default tenant. Nothing shows that the one-minute renewal window is measured from when a token was received, rather than from when the clock started. Nothing shows that tenant managers held side by side renew on their own schedules. Nothing shows that a failed request for one tenant is not cached for that tenant. The user token test also never checks receipt times across repeated requests. These renewal and per-tenant rules should be pinned down so that a regression in them fails loudly.

The existing tests drive everything through a ScriptedHandler that answers queued responses and a TestClock shared by the provider factory and the lifetime factory. ServiceTokenIsCachedUntilAMinuteBeforeItExpires fetches t-1 with the clock at its start and moves forward 58 minutes and then 1 more. At 58 minutes it still gets t-1, and at 59 minutes it gets t-2. That proves the one-minute margin, but only for a token received at the clock's starting time.

That special case hides a whole class of bugs. Suppose expiry were computed from the clock's origin or from when the manager was constructed, instead of from the receivedAt stamped at the request. The test would still pass, because with a fetch at time zero all of those instants coincide. The header comment says moving the clock both stamps receipt times and decides renewal. The suite never separates those two roles, so the receipt stamp's influence on renewal is untested.

The tenant side has a similar gap. EachTenantHasItsOwnManagerAndTheOldestIsEvicted uses a capacity of 1, so at most one tenant manager is ever alive and the test mostly exercises eviction. It never shows two tenant managers caching at the same time, each with its own token and its own renewal time. It also never checks the full tenant URI. It only reads Segments[1].

Failure handling is covered only for the parameterless manager. AFailedTokenRequestSurfacesAndIsNotCached shows that a 401 from EnsureHealthy surfaces as HttpException and that the next Get fetches again. Nothing checks that GetByTenant behaves the same way. A per-tenant cache that stored a faulted lookup would go unnoticed.

The user token test checks receivedAt once, at the clock's initial value. A provider that remembered its first receipt time, or stamped it at construction, would pass.

I want to add cases rather than rework the existing ones, and I will loosen no assertion. The renewal-from-receipt case takes the same t-1/t-2 queue as the existing renewal test, but moves the clock 30 minutes before the first Get. That t-1 is received at 30 minutes and expires at 90.

Under a correct implementation, at 59 minutes on the clock (29 minutes into the token's life) it still returns t-1. At 88 minutes two minutes remain and t-1 is still returned. At 89 minutes one minute remains and t-2 is fetched. A manager that measured from the origin would renew at 59 minutes, and the test would catch it right there.

This assumes the manager does not fetch eagerly on construction, which is probably so. The failure test constructs a manager and only sees the 401 when EnsureHealthy is awaited. Between steps I assert the request count with Assert.Single, so "cached" means "no request went out", not merely "same string came back".

For tenants I use a capacity of 2, so neither manager is evicted, and I queue t1-a, t2-a, t1-b and t2-b. tenant-1 is fetched at 0 and tenant-2 at 30 minutes. At 59 minutes tenant-1 renews to t1-b while tenant-2 keeps t2-a. At 89 minutes tenant-2 renews to t2-b while tenant-1 keeps t1-b, which has only 30 minutes of use. The request order must then be tenant-1, tenant-2, tenant-1, tenant-2. I also pin the first URI to the full tenant path. Each body must equal the same client-credentials form body the common request uses, since the configuration puts the tenant only into the URI.

The failing-tenant case queues a 401 followed by t1-a and t2-a. The first GetByTenant for tenant-1 must throw HttpException carrying invalid_client. The retry must get t1-a, tenant-2 must get t2-a, and a further tenant-1 call must reuse t1-a without a request. The sent tenants are then tenant-1, tenant-1, tenant-2.

Several tests now want the list of tenants that were requested. The Segments[1].TrimEnd('/') projection is currently inline, with a comment explaining it. I am moving it into a small private helper that returns an array, along with its comment, and rewriting the eviction test's assertion to use it. That assertion compares the same sequence against the same expected values, so it is no weaker. I also sharpen the existing failure test: both of its requests, the 401 and the retry, must have gone to common. That follows from the configuration comment that requests without a tenant fill in common.

For the user token, I queue a one-day answer and a one-hour answer and call RequestNewToken twice, with two hours on the clock in between. The first receivedAt must equal the starting time, and the second must equal start plus two hours with a one-hour ExpiresIn. Both requests must have gone out, and their bodies must be identical. The password hash is already pinned to an exact value, so it is deterministic, and the same user and scope must give the same body. I keep the hash itself out of the new assertion and compare the two bodies instead.

I also add a count check in the middle of the existing renewal test. After the 58-minute Get, exactly one request has been sent. This makes the "without a request" comment a real assertion rather than something inferred from the returned string.

The header comment lists what the suite covers, so I extend it to mention renewal measured from receipt, independent tenant schedules and per-tenant failures. Nothing else in the fixtures changes: the two configuration classes, Lifetimes and Issue stay as they are.

@@ -2,8 +2,9 @@
  * Tests the token providers and managers against a ScriptedHandler and a TestClock. Issue queues
  * one-hour token answers. Lifetimes builds the provider factory and the lifetime factory over the
  * same clock, so moving the clock both stamps receipt times and decides when a cached token is
- * renewed. The tests cover the user token request body, renewal timing, one manager per tenant
- * with eviction, and a failed request not being cached.
+ * renewed. The tests cover the user token request body and receipt times, renewal timing measured
+ * from when a token was received, one manager per tenant with eviction and its own renewal
+ * schedule, and a failed request not being cached, for the default tenant and for a named one.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,13 @@
             return this.handler;
         }
 
+        /// <summary>
+        /// Segments[1] is the path segment filled from {0}, so this lists the tenant of each
+        /// request in order.
+        /// </summary>
+        private string[] SentTenants() =>
+            this.handler.Sent.Select(request => request.Uri.Segments[1].TrimEnd('/')).ToArray();
+
         [Fact]
         public async Task UserTokenIsRequestedWithThePasswordHash()
         {
@@ -94,6 +102,30 @@
         }
 
         [Fact]
+        public async Task UserTokenReceiptTimeIsTheClockAtEachRequest()
+        {
+            this.handler.Then(HttpStatusCode.OK, "{\"skypetoken\":\"st-1\",\"expiresIn\":86400}");
+            this.handler.Then(HttpStatusCode.OK, "{\"skypetoken\":\"st-2\",\"expiresIn\":3600}");
+            var provider = new UserBasedSkypeTokenProvider(
+                new SkypeTokenProvider(this.handler.Factory<ISkypeTokenProvider>(), Stand.Measurer, new UserTokenConfig(), this.clock, Stand.Logger),
+                "alice", "alice-pass", "chat");
+            var start = this.clock.CurrentUtcTime;
+
+            var (first, firstReceivedAt) = await provider.RequestNewToken();
+            this.clock.CurrentUtcTime += TimeSpan.FromHours(2);
+            var (second, secondReceivedAt) = await provider.RequestNewToken();
+
+            // Each request is stamped with the clock's time when it is made, not when the
+            // provider was built or when the first token arrived.
+            Assert.Equal(start, firstReceivedAt);
+            Assert.Equal(start + TimeSpan.FromHours(2), secondReceivedAt);
+            Assert.Equal(("st-1", "st-2", TimeSpan.FromHours(1)), (first.AccessToken, second.AccessToken, second.ExpiresIn));
+            // Both requests are sent, and the same user and scope give the same body.
+            Assert.Equal(2, this.handler.Sent.Count);
+            Assert.Equal(this.handler.Sent[0].Body, this.handler.Sent[1].Body);
+        }
+
+        [Fact]
         public async Task ServiceTokenIsCachedUntilAMinuteBeforeItExpires()
         {
             Issue("t-1", "t-2");
@@ -103,6 +135,7 @@
             // At 58 minutes two minutes remain, so the cached t-1 is returned without a request.
             this.clock.CurrentUtcTime += TimeSpan.FromMinutes(58);
             Assert.Equal("t-1", (await manager.Get()).AccessToken);
+            Assert.Single(this.handler.Sent);
             // At 59 minutes only one minute remains, which triggers renewal, so t-2 is fetched.
             this.clock.CurrentUtcTime += TimeSpan.FromMinutes(1);
             Assert.Equal("t-2", (await manager.Get()).AccessToken);
@@ -116,6 +149,29 @@
         }
 
         [Fact]
+        public async Task RenewalIsCountedFromWhenTheTokenWasReceived()
+        {
+            Issue("t-1", "t-2");
+            var manager = new TokenManager<ServiceTokenConfig>(Lifetimes());
+
+            // Nothing is requested until the first Get, so t-1 is received at 30 minutes and
+            // expires at 90 minutes.
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(30);
+            Assert.Equal("t-1", (await manager.Get()).AccessToken);
+            // At 59 minutes t-1 has 31 minutes left, so it is still returned.
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(29);
+            Assert.Equal("t-1", (await manager.Get()).AccessToken);
+            // At 88 minutes two minutes remain, so t-1 is still returned without a request.
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(29);
+            Assert.Equal("t-1", (await manager.Get()).AccessToken);
+            Assert.Single(this.handler.Sent);
+            // At 89 minutes only one minute remains, so t-2 is fetched.
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(1);
+            Assert.Equal("t-2", (await manager.Get()).AccessToken);
+            Assert.Equal(2, this.handler.Sent.Count);
+        }
+
+        [Fact]
         public async Task EachTenantHasItsOwnManagerAndTheOldestIsEvicted()
         {
             Issue("t1-a", "t2-a", "t1-b", "common-a");
@@ -129,11 +185,36 @@
             Assert.Equal("t1-b", (await managers.GetByTenant("tenant-1")).AccessToken);
             Assert.Equal("common-a", (await managers.Get()).AccessToken);
 
-            // Segments[1] is the path segment filled from {0}, so this lists the tenant of each
-            // request in order.
-            Assert.Equal(
-                new[] { "tenant-1", "tenant-2", "tenant-1", "common" },
-                this.handler.Sent.Select(request => request.Uri.Segments[1].TrimEnd('/')));
+            Assert.Equal(new[] { "tenant-1", "tenant-2", "tenant-1", "common" }, SentTenants());
+        }
+
+        [Fact]
+        public async Task EachTenantRenewsOnItsOwnSchedule()
+        {
+            Issue("t1-a", "t2-a", "t1-b", "t2-b");
+            // There is room for both tenant managers, so neither is evicted and each keeps its
+            // own token and its own receipt time.
+            var managers = new TokenManagerWithCache<ServiceTokenConfig>(Lifetimes(), 2);
+
+            Assert.Equal("t1-a", (await managers.GetByTenant("tenant-1")).AccessToken);
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(30);
+            Assert.Equal("t2-a", (await managers.GetByTenant("tenant-2")).AccessToken);
+            Assert.Equal("t1-a", (await managers.GetByTenant("tenant-1")).AccessToken);
+            // At 59 minutes tenant-1's token has one minute left and is renewed; tenant-2's token
+            // was received at 30 minutes and is kept.
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(29);
+            Assert.Equal("t1-b", (await managers.GetByTenant("tenant-1")).AccessToken);
+            Assert.Equal("t2-a", (await managers.GetByTenant("tenant-2")).AccessToken);
+            // At 89 minutes it is tenant-2's turn, while t1-b still has half an hour left.
+            this.clock.CurrentUtcTime += TimeSpan.FromMinutes(30);
+            Assert.Equal("t2-b", (await managers.GetByTenant("tenant-2")).AccessToken);
+            Assert.Equal("t1-b", (await managers.GetByTenant("tenant-1")).AccessToken);
+
+            Assert.Equal(new[] { "tenant-1", "tenant-2", "tenant-1", "tenant-2" }, SentTenants());
+            var request = this.handler.Sent[0];
+            Assert.Equal("POST https://login.test/tenant-1/oauth2/v2.0/token", $"{request.Method} {request.Uri}");
+            // The tenant only goes into the address; every body is the same form.
+            Assert.All(this.handler.Sent, sent => Assert.Equal("grant_type=client_credentials&client_id=app&client_secret=s%26%3dcret&scope=chat%2f.default", sent.Body));
         }
 
         [Fact]
@@ -148,6 +229,25 @@
             Assert.Contains("invalid_client", error.Content);
             // The next call asks again rather than reusing the failure, and gets the queued token.
             Assert.Equal("t-1", (await manager.Get()).AccessToken);
+            // Both the failed request and the retry went to the common tenant.
+            Assert.Equal(new[] { "common", "common" }, SentTenants());
+        }
+
+        [Fact]
+        public async Task AFailedTenantRequestIsNotCachedForThatTenant()
+        {
+            this.handler.Then(HttpStatusCode.Unauthorized, "{\"error\":\"invalid_client\"}");
+            Issue("t1-a", "t2-a");
+            var managers = new TokenManagerWithCache<ServiceTokenConfig>(Lifetimes(), 2);
+
+            var error = await Assert.ThrowsAsync<Microsoft.Skype.CallingApps.ServiceClients.HttpException>(() => managers.GetByTenant("tenant-1"));
+            Assert.Contains("invalid_client", error.Content);
+            // tenant-1 asks again and gets a token, which is then cached like any other.
+            Assert.Equal("t1-a", (await managers.GetByTenant("tenant-1")).AccessToken);
+            Assert.Equal("t2-a", (await managers.GetByTenant("tenant-2")).AccessToken);
+            Assert.Equal("t1-a", (await managers.GetByTenant("tenant-1")).AccessToken);
+
+            Assert.Equal(new[] { "tenant-1", "tenant-1", "tenant-2" }, SentTenants());
         }
     }
 }
